The order query in LTFPayBLL spells out its appId, merchant code and sign key separately for recharge and ordinary payments, so one value could be taken from the wrong account unnoticed. Make that choice once per query, with requests and results unchanged.

The query starts with three strings set to string.Empty, then fills them in one of two branches depending on queryPayMaster.isCustRechargeIsPBank. The branches are identical except that one reads APICommonData.LFTPConfig and the other APICommonData.LFTConfig. The only real decision is which settings object applies, yet it is written out as six assignments. A slip in any one of them would mix one account's value with the other account's, and the compiler would accept it. The empty starting values add nothing, since both branches overwrite them.

I want the condition to select the settings object itself, with appid, mchId and signKey all read from that one object. A mixed set of credentials then cannot be written by accident. Keeping the three strings and assigning them from the chosen object would also work, but each is used only once, in the base parameters or in the signature, so reading them there is shorter. A shared credential helper is more than a single conditional needs. The comment names LTFMicropay as following the same rule; that rule does not move, so I leave that method alone and keep the reference.

Take a recharge query where LFTPConfig holds appid " A1 ", mchId "M1" and signKey "K1 ". Today the strings become "A1", "M1" and "K1"; reading through the selected object with the same Trim calls gives the same three values. With the flag false, all three come from LFTConfig, as they do now. The outTradeNo and outTransactionId entries stay as they are, and so does the "&key=" text before the sign key.

One ordering detail shifts: the sign key is trimmed when the signature is computed, not before the address is built. A null signKey still throws inside the same try and before the sign is added, so the outcome for the caller is probably identical. Both settings objects must fit one local variable; they expose the same members and are probably the same type, which a build confirms. A test should pin down that each flag value takes appId, merchantCode and key from the matching object, using different values in the two.

@@ -308,32 +308,18 @@
         {
             try
             {
-                string appId = string.Empty;
-                string merchantCode = string.Empty;
-                string signKey = string.Empty;
-                // Credentials are chosen the same way LTFMicropay chooses them, keyed by
-                // isCustRechargeIsPBank.
-                if (queryPayMaster.isCustRechargeIsPBank)
-                {
-                    appId = APICommonData.LFTPConfig.appid.Trim();
-                    merchantCode = APICommonData.LFTPConfig.mchId.Trim();
-                    signKey = APICommonData.LFTPConfig.signKey.Trim();
-                }
-                else
-                {
-                    appId = APICommonData.LFTConfig.appid.Trim();
-                    merchantCode = APICommonData.LFTConfig.mchId.Trim();
-                    signKey = APICommonData.LFTConfig.signKey.Trim();
-                }
+                // Credentials follow the same rule as LTFMicropay, keyed by isCustRechargeIsPBank.
+                // The one chosen object supplies appId, merchantCode and the sign key.
+                var config = queryPayMaster.isCustRechargeIsPBank ? APICommonData.LFTPConfig : APICommonData.LFTConfig;
                 var url = $"{URL}open/pay/query";
                 // Copies the base set and adds the query keys in the initializer. outTransactionId
                 // is always the empty string and is still part of the signed text.
-                var parameters = new Dictionary<string, string>(SameParmer(appId, merchantCode))
+                var parameters = new Dictionary<string, string>(SameParmer(config.appid.Trim(), config.mchId.Trim()))
                 {
                     { "outTradeNo", queryPayMaster.PayOrder.Trim() }, { "outTransactionId", "" }
                 };
 
-                string md5Sgin = LTFPayHelper.GetSgin(LTFPayHelper.getParamSrc(parameters) + "&key=" + signKey, "utf-8"); //秘钥
+                string md5Sgin = LTFPayHelper.GetSgin(LTFPayHelper.getParamSrc(parameters) + "&key=" + config.signKey.Trim(), "utf-8"); //秘钥
                 parameters.Add("sign", md5Sgin);
                 string reqStr = LTFPayHelper.getParamSrc(parameters);
 
